Fuel can be shown only in litres or US-sized gallons, and pressure only in bar, kPa or psi. Anyone matching a British cab, or a dashboard marked in MPa or kgf/cm2, cannot get the right reading. Offer imperial gallons for volumes, and MPa and kgf/cm2 for pressures, as further choices, keeping the existing units, their order and their values as they are.

The units a value can be shown in come from a table of families, and a second table says how many of the family's first unit one of each other unit makes. The volume family holds only Units.Litres and Units.Gallons, and the factor for the latter is 3.785411784, which makes it the US gallon. The pressure family stops at Units.Bar, Units.kPa and Units.Psi. So a British driver who picks gallons gets a number about a fifth too high, and a dashboard marked in MPa or kgf/cm2 has no matching choice at all.

I want to extend these two tables and not touch the arithmetic. All three new units are plain multiples of their family's first unit, with no offset, and the comment on the factors says that only temperatures are worked out apart. An entry in each table should therefore be enough, though the conversion itself is worth a check with the new units. Changing the existing gallon factor to the imperial one would be the wrong cure, since it would silently shift every gauge already set to gallons. The new names become private constants here, because each is needed in both tables and a mistyped literal in one of them would leave a unit without its factor.

The factors are 4.54609 litres for the imperial gallon, 10 bar for one MPa and 0.980665 bar for one kgf/cm2. Take 400 litres: today the only other reading is about 105.67 gallons, while the new unit adds about 87.99 imperial gallons. Take 8 bar: today it can be read as 800 kPa or about 116.03 psi, and now also as 0.8 MPa or about 8.158 kgf/cm2. The figures for the units already there do not move, because their factors stay the same.

Order matters too. The first entry of a family is its reference unit, so that must stay, and a choice might be kept somewhere by its position in the list. I put the new units at the end of their families and say so in the comment, so nobody later slips one in between. Litres stays first for volumes and bar for pressures. The speed evaluator converts from "Km/h" to "Mph" directly, and neither that family nor its factor changes. I spell the pressure label with a plain 2, not a superscript, so it does not depend on the file's encoding or on the font of the gauge.

What a user notices is a longer list of units wherever volumes and pressures are offered. Any code that picks decimals or a scale by unit name probably needs a look, since 0.8 MPa wants more decimals than 800 kPa does. A test should pin the two example values in each new unit, the way back to litres and bar within a small tolerance, and the unchanged order of the older units ahead of the new ones.

@@ -7,13 +7,29 @@
     static class UnitConverter
     {
         /// <summary>
+        /// The gallon of British dashboards (Units.Gallons is the smaller US one).
+        /// </summary>
+        private const string ImperialGallons = "Imp gal";
+
+        /// <summary>
+        /// The megapascal, ten bar.
+        /// </summary>
+        private const string MegaPascal = "MPa";
+
+        /// <summary>
+        /// The kilogram-force per square centimetre, a little less than one bar.
+        /// </summary>
+        private const string KgfPerCm2 = "kgf/cm2";
+
+        /// <summary>
         /// The units a value can be shown in, each with its native (first) unit.
+        /// A further unit goes at the end of its family, so that the order of the others stays.
         /// </summary>
         private static readonly string[][] UnitFamilies =
         {
             new[] { Units.DegreeC, Units.DegreeF },
-            new[] { Units.Litres, Units.Gallons },
-            new[] { Units.Bar, Units.kPa, Units.Psi },
+            new[] { Units.Litres, Units.Gallons, ImperialGallons },
+            new[] { Units.Bar, Units.kPa, Units.Psi, MegaPascal, KgfPerCm2 },
             new[] { "Km/h", "Mph" }
         };
 
@@ -23,8 +39,11 @@
         private static readonly IDictionary<string, double> Factors = new Dictionary<string, double>
         {
             { Units.Gallons, 3.785411784 },
+            { ImperialGallons, 4.54609 },
             { Units.kPa, 0.01 },
             { Units.Psi, 0.0689475729 },
+            { MegaPascal, 10 },
+            { KgfPerCm2, 0.980665 },
             { "Mph", 1.609344 }
         };
 
